The withincode designator looks for the enclosing method starting from the parent of a join point's location. A join point located on a method itself is therefore never treated as lying within that method, even when the pattern accepts it. Someone who wants everything belonging to a method, the method's own join point included, cannot say so with this designator.

Let users of the designator opt in to counting a method's own join point as within it, both at construction and afterwards. Without opting in, results must stay as they are, and designators that were serialized earlier must still load.

The designator decides whether a join point is "within" a method by climbing towards the nearest enclosing method, and the climb begins at `jp.Location.Parent`. For a call or an assignment in a method body that is the right place to begin, since the location is a node somewhere below the method. It goes wrong when the location is the method. The climb then steps over the one node that the pattern was written for.

Take a class `Store` with a method `Save`, and a pattern that accepts `Save`. For a join point located on a statement in the body, the climb reaches `Save` and the pattern accepts it, so the result is true. For a join point whose location is `Save` itself, `parent` starts out as whatever holds the method, normally the declaration of `Store`. A type declaration met before any method means no match, so the result is false, and the pattern is never asked about `Save` at all.

That answer is defensible if "within" is read strictly as inside the body, but it leaves no way to express the wider reading. A pointcut author who wants the whole of `Save` has to bring in the method's own join point by some other designator and keep two patterns in step. The gap belongs to this class, because the starting point of the climb is fixed here and nothing outside can influence it.

The simplest cure would be to start every climb at `jp.Location`. I reject that for two reasons. It would silently widen every existing withincode pointcut. The parser builds this designator from a pattern alone, so aspects already written would start selecting extra join points, and advice would probably land in new places. It would also alter join points located on a type declaration, because the climb would stop on the location itself instead of going on from its parent. So the wider reading has to be asked for, and it has to apply only where the location is a `CodeMemberMethod`.

I therefore add a boolean property, `IncludeMethodJoinPoints`, false unless set, and a constructor that takes it next to the pattern. The constructor taking only a pattern keeps its signature and leaves the flag false, so the parser's call compiles and behaves as before. The property matters as well as the constructor, since a designator made with the parameterless constructor needs some way to switch the option on. In `Match`, `parent` is still initialised from `jp.Location.Parent`, and it is moved to the location only when the flag is set and the location is a method. With the flag on, the `Save` join point starts its climb at `Save`, which is already the nearest method, and the pattern decides: true for the pattern above, false for one that only accepts `Load`.

The class is marked `Serializable`, so a new instance field is also a change to what gets stored. A designator serialized before the field existed carries no value for it, and a strict formatter can refuse such a stream. Marking the field with `OptionalField` makes the absence acceptable and leaves the flag at false, which is exactly the old behaviour. That is why `System.Runtime.Serialization` has to be imported.

The overload that filters a whole collection needs no logic of its own. It passes each join point through the single join point `Match`, so it picks the option up by itself. Its comment should say so, because otherwise a reader could wonder whether the option reaches that path. The summary on the single `Match` also needs to state where the climb starts in each case, and the description at the head of the file should mention the option, since it currently sums up the designator as join points lying inside a method.

Some cases deliberately stay put. A join point in a method body gives the same result with the flag on or off, because its location is not a method and the starting point does not move. A join point on a field or a type is equally unaffected. I also leave alone what happens when the climb finds neither a method nor a type, as that is a separate question from where it starts.

A test should pin down the `Save` case with the flag off, expecting false, and on, expecting true, and repeat the latter with a pattern that rejects `Save`. It should check that a body join point gives true under both settings, and that the collection overload keeps the method's own join point only when the option is set. A last check worth having is that the pattern-only constructor leaves the property false.

@@ -1,9 +1,11 @@
 /*
  * Implements a withincode designator that keeps the join points lying inside a method accepted by
- * a CodeMethodPattern. It binds no parameters.
+ * a CodeMethodPattern. It binds no parameters. On request it also keeps the join points located
+ * on an accepted method itself, which otherwise do not count as lying inside it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Briraria.AST.Crosscuts.JoinPoints;
 using Briraria.AST.Crosscuts.Matching;
 
@@ -12,11 +14,41 @@
     [Serializable, ClassInterface(ClassInterfaceType.AutoDispatch), ComVisible(true)]
     public class CodeWithinCodePointcutDesignator : CodePointcutDesignator
     {
+        // Optional, so that designators serialized without this field still load, with it false.
+        [OptionalField]
+        private bool _IncludeMethodJoinPoints;
+
         public CodeWithinCodePointcutDesignator() { }
 
         public CodeWithinCodePointcutDesignator(CodeMethodPattern Pattern)
         {
             _Pattern = Pattern;
+        }
+
+        /// <summary>
+        /// Creates the designator and chooses whether a join point located on a method counts as
+        /// lying within that method.
+        /// </summary>
+        public CodeWithinCodePointcutDesignator(CodeMethodPattern Pattern, bool IncludeMethodJoinPoints)
+            : this(Pattern)
+        {
+            _IncludeMethodJoinPoints = IncludeMethodJoinPoints;
+        }
+
+        /// <summary>
+        /// When true, a join point whose location is a method is matched against that method.
+        /// When false, the default, only join points below a method count as lying within it.
+        /// </summary>
+        public bool IncludeMethodJoinPoints
+        {
+            get
+            {
+                return _IncludeMethodJoinPoints;
+            }
+            set
+            {
+                _IncludeMethodJoinPoints = value;
+            }
         }
 
         protected override bool CheckValidJoinPoint(CodeJoinPoint jp)
@@ -27,6 +59,7 @@
         /// <summary>
         /// Filters the collection one join point at a time through Match. The binding array is
         /// ignored, and the result is a new collection, so the input is left unchanged.
+        /// IncludeMethodJoinPoints applies here too, as every join point goes through Match.
         /// </summary>
         public override CodeJoinPointCollection Match(CodeJoinPointCollection jpc, CodeParameterBinding[] bnd)
         {
@@ -46,7 +79,9 @@
         }
 
         /// <summary>
-        /// Climbs from the join point's location to the nearest enclosing method. Meeting a type
+        /// Climbs from the join point's location to the nearest enclosing method. The climb starts
+        /// at the location's parent, so a join point located on a method is not within that method.
+        /// With IncludeMethodJoinPoints set, it starts at such a method itself. Meeting a type
         /// declaration first, as for code outside any method body, means no match. The stored
         /// pattern must be a CodeMethodPattern, or the cast throws InvalidCastException.
         /// </summary>
@@ -55,6 +90,10 @@
             if (CheckValidJoinPoint(jp))
             {
                 CodeObject parent = jp.Location.Parent;
+
+                // Only a method is its own starting point; any other location keeps its parent.
+                if (_IncludeMethodJoinPoints && jp.Location is CodeMemberMethod)
+                    parent = jp.Location;
 
                 while (parent != null)
                 {
